In the build camera, a click within the max distance of the last path end always joins that path. There is no way to start a separate path nearby without leaving and re-entering the build camera. A key to break the current chain is wanted.

Right now the chain state in `lastPoint` is only dropped in `Track`, when the build camera switches on or off. Inside one session, `StartFor` looks up the last end for the tool. If the aim is within `Settings.MaxDistance.Value` horizontally, it returns that end with `newPath = false`. So a path that should begin close to an old one, but not be joined to it, cannot be started. Today the only workaround is to toggle the build camera, which clears every chain and also moves the view.

I want a key that clears the chains while the build camera is on. `Track` is the natural place for it. It already owns the clearing, and it is probably called every frame, because the common code calls it whenever the game is ready. The alternative is a public method to break one tool's chain, but nothing would call it, and I would need a separate input hook somewhere else. So I read the key in `Track` with `Input.GetKeyDown`, from UnityEngine, which the file already imports. I keep it as a private constant next to `DetachedDistance` rather than a new setting, because settings live outside this class. The key clears every tool's chain, to match the existing rule that every session starts fresh. After a session switch, `Track` returns early, since that case has already cleared the chains.

Some edge cases. The key only counts while `active` is true, so pressing Backspace on foot does nothing here. It is also skipped when `lastPoint` is empty, so the clear only runs when a chain exists. Backspace could be pressed while typing in the chat during a build session; that would at worst break a chain, which is harmless. A test should pin down two things: after the key is pressed in the build camera, `StartFor` for a tool that had an end returns the aim with `newPath` true; and without the key, the old behaviour is unchanged.

Example: the last end for a tool is at (0,0,0) and the aim is (3,0,4), which is 5 apart horizontally. If 5 is within the max distance, the present code returns (0,0,0) and `newPath` is false. With the key pressed first, there is no entry, so it returns (3,0,4) and `newPath` is true.

@@ -11,6 +11,12 @@
     internal static class FreeCam
     {
         private const float DetachedDistance = 15f;
+
+        /// <summary>
+        /// Pressed while the build camera is on, this drops every chain, so the next click starts a
+        /// fresh path where you aim, even right next to the last end.
+        /// </summary>
+        private const KeyCode BreakChainKey = KeyCode.Backspace;
 
         /// <summary>
         /// There is one chain per tool, so Pathen and Paved road clicks never join each other's
@@ -52,7 +58,12 @@
             {
                 wasActive = active;
                 lastPoint.Clear();
+                return;
             }
+            // Within a session the break key starts fresh too, for a path that should begin near
+            // the last one without joining it.
+            if (active && lastPoint.Count > 0 && Input.GetKeyDown(BreakChainKey))
+                lastPoint.Clear();
         }
 
         /// <summary>
